Reading the list of items inside a table element only works when the XML holds exactly one child element per item and nothing else between the tags. Whitespace or a comment can raise an XmlException, and so can a list with fewer children than items. A list with more children is worse: reading stops early without an error, later settings are lost and the caller's reader is left in the wrong place. Such lists should load, pairing children with items in order as far as both go, and reading should always continue after the list's end tag.

ReadItems walks its children by counting items, not by looking at the XML. After stepping inside the list it calls ReadItem once for every index below items.Count, then calls reader.Read() once and returns. That is correct only if the nodes between the tags are exactly as many elements as there are items. Any other content breaks it, and the way it breaks depends on which side is longer.

The loud failure is a node that is not an element. If the reader reports whitespace, an indented list puts a whitespace node in front of the first child, and ReadItem is called on that node. The comment above the loop already says that the name check there throws XmlException in this case. A comment node between two children does the same. Whether these nodes reach the method depends on the settings of the XmlReader that is passed in, and a method that takes any XmlReader should not depend on them.

The quiet failure is a surplus node. Take two items and a list with three children, each written as an empty tag. ReadItem runs for indices 0 and 1, which leaves the reader on the start of the third child. The final reader.Read() is meant to consume the list's end tag, but it consumes the third child and stops on the end tag. ReadItems returns there, one node short of where it should be.

ReadRoot then makes it worse. Its loop runs while the node type is not EndElement, so the list's end tag looks like the end of the root element. The loop stops, the last Read consumes that tag, and the method returns with the reader on whatever follows the list, still inside the root. If an element handled by ReadOptions comes next, it is never read. The program makes a fresh XmlElementReader2 and calls ReadRoot with its own reader and sheet, so that caller continues from the wrong node as well.

A single trailing comment is enough to trigger this when the reader reports comments. With two items, two children and then a comment, both items are read correctly, the final Read consumes the comment, and the end tag is again left for ReadRoot to misread. Nothing throws at that point, so the lost settings are hard to trace back to the list.

The short side fails differently. With three items and two children, the third call to ReadItem happens on the list's end tag, whose name is not that of an item, so XmlException ends the read. Yet a list written as one empty tag returns at once through the IsEmptyElement branch, whatever items.Count is. An empty tag and a start tag followed directly by an end tag mean the same thing in XML, so the two spellings should not differ between success and an exception.

The cause is the same in all these cases: the loop is driven by the wrong thing. The XML should decide when the list ends, and the item count should only decide whether a child has an item to fill. ReadRoot already works that way for its own children. It tests for the end tag, skips nodes that are not elements, and consumes the end tag last. The rule is sound there, and ReadItems simply does not follow it.

I could copy that loop into ReadItems, but then the file would hold the same stepping rules twice, and having two ways of walking children is how this problem arose. Instead I put the rules in two small private methods. EnterElement returns to the element from an attribute, notes whether it is an empty tag, and reads past the start tag. MoveToNextChild passes over nodes that are not elements, returns true on a child element, and consumes the end tag before returning false. ReadRoot and ReadItems both use them.

Another way would be to call MoveToContent before each ReadItem. That handles whitespace and comments, but it stops at text and does nothing for a surplus child or a short list. Asking callers for a reader that ignores whitespace and comments has the same gap, and leaves the correctness of this method in someone else's settings. Throwing on a count mismatch would at least be loud, but ReadRoot skips child elements it does not know, and the empty tag already leaves every item alone, so being lenient fits the code better.

In the new loop, index starts at 0 and goes up only when a child has been given to an item. With two items and three children, indices 0 and 1 are read, the third child is skipped whole, including anything nested in it, and MoveToNextChild then consumes the list's end tag. ReadRoot continues with the next sibling. With three items and two children, the loop ends with index at 2, and the third item keeps whatever it held before.

ReadItem now receives the SubtotalFormula itself instead of the list and an index. Position is then the concern of ReadItems alone, and ReadItem reads one element into one item. It is private, so no other class is affected. The item is looked up just before ReadItem checks the name, which is harmless because the index has already been compared with count.

Some strictness stays on purpose. An element with a different name that sits where an item is expected still reaches ReadItem and still raises XmlException, because silently shifting the pairing would put values on the wrong items. Once every item is filled, the remaining elements are skipped whatever their names are. An attribute that ReadItem cannot convert still ends the read, since the conversions themselves do not change.

For ReadRoot the dispatch to SkipElement, ReadItems, ReadOptions or Skip keeps its order and its conditions. The empty tag still returns after one Read, and the end tag is still consumed before returning. MoveToNextChild looks at the current node first and does not advance before looking, so it relies on each child method leaving the reader just after its element. That is the convention the header comment states, and I extend that comment to cover the pairing rule and the shared stepping.

Tests should use a reader that reports whitespace and comments, and cover an indented list, a comment before the end tag, a surplus child both as an empty tag and with nested content, a short list, and a start tag followed directly by its end tag. Each should place a ReadOptions element after the list and an element after the root, then check that the options are applied and that the reader ends on the node following the root. One more case should pin the XmlException for a wrongly named element in an item's place.

@@ -1,9 +1,11 @@
 /*
  * Reads one XML element and its children into an OptionSet created by a worksheet's styler.
  * ReadRoot reads the attributes first, then hands each child element to SkipElement, ReadItems or
- * ReadOptions; unknown children and non-element nodes are skipped. Each method expects the reader
- * on the start of its element and leaves it on the node after that element's end. This keeps the
- * caller's loop in step.
+ * ReadOptions; unknown children and non-element nodes are skipped. ReadItems pairs its child
+ * elements with the items by position and passes over non-element nodes and surplus children.
+ * Each of these methods expects the reader on the start of its element and leaves it on the node
+ * after that element's end. This keeps the caller's loop in step. EnterElement and
+ * MoveToNextChild hold the stepping rules that ReadRoot and ReadItems share.
  */
 using System;
 using System.Collections.Generic;
@@ -61,44 +63,30 @@
 			options.c(XmlConvert.ToInt32(reader.Value) != 0);
 			options.a(0);
 		}
-		// Returns from the attribute to the element, so that IsEmptyElement reports on the element
-		// and Read moves past it.
-		reader.MoveToElement();
-		if (reader.IsEmptyElement)
-		{
-			reader.Read();
+		if (!this.EnterElement(reader))
+		{
 			return;
 		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				string localName = reader.LocalName;
-				if (localName == Module.Decode("", key))
-				{
-					this.SkipElement(reader, options);
-				}
-				else if (localName == Module.Decode("", key))
-				{
-					this.ReadItems(reader, options.a());
-				}
-				else if (localName == Module.Decode("", key))
-				{
-					this.ReadOptions(reader, options);
-				}
-				else
-				{
-					reader.Skip();
-				}
+		while (this.MoveToNextChild(reader))
+		{
+			string localName = reader.LocalName;
+			if (localName == Module.Decode("", key))
+			{
+				this.SkipElement(reader, options);
+			}
+			else if (localName == Module.Decode("", key))
+			{
+				this.ReadItems(reader, options.a());
+			}
+			else if (localName == Module.Decode("", key))
+			{
+				this.ReadOptions(reader, options);
 			}
 			else
 			{
 				reader.Skip();
 			}
 		}
-		// Consumes the parent's end tag.
-		reader.Read();
 	}
 
 	private void SkipElement(XmlReader reader, OptionSet options)
@@ -119,7 +107,7 @@
 		reader.Skip();
 	}
 
-	private void ReadItem(XmlReader reader, IList<SubtotalFormula> items, int index)
+	private void ReadItem(XmlReader reader, SubtotalFormula item)
 	{
 		int key = 1;
 		if (reader == null)
@@ -130,7 +118,6 @@
 		{
 			throw new XmlException();
 		}
-		SubtotalFormula item = items[index];
 		if (reader.MoveToAttribute(Module.Decode("", key)))
 		{
 			// XmlConvert.ToInt32 throws FormatException for text that is not an integer, which
@@ -172,21 +159,29 @@
 		{
 			throw new XmlException();
 		}
-		if (reader.IsEmptyElement)
-		{
-			reader.Read();
+		if (!this.EnterElement(reader))
+		{
 			return;
 		}
-		reader.Read();
-		// Children are matched to items by position. With three items, ReadItem runs for indices
-		// 0, 1 and 2. The name check there throws XmlException if a different node sits in a slot,
-		// such as whitespace when the reader does not ignore it.
+		// Child elements are matched to items by position, and the end tag decides when the list
+		// is over. Items without a child keep their values, as they do for an empty tag. The name
+		// check in ReadItem throws XmlException if a different element sits in an item's place.
 		int count = items.Count;
-		for (int i = 0; i < count; i++)
-		{
-			this.ReadItem(reader, items, i);
-		}
-		reader.Read();
+		int index = 0;
+		while (this.MoveToNextChild(reader))
+		{
+			if (index < count)
+			{
+				this.ReadItem(reader, items[index]);
+				index++;
+			}
+			else
+			{
+				// No item is left for this child. It is skipped whole, so that the loop still
+				// reaches the end tag of the list.
+				reader.Skip();
+			}
+		}
 	}
 
 	private void ReadOptions(XmlReader reader, OptionSet options)
@@ -222,6 +217,36 @@
 		reader.Skip();
 	}
 
+	// Steps from the start of an element to its content. Returns false for an empty tag, which has
+	// no end tag to wait for; the reader is then already on the node after the element.
+	private bool EnterElement(XmlReader reader)
+	{
+		// Returns from an attribute to the element, so that IsEmptyElement reports on the element
+		// and Read moves past it.
+		reader.MoveToElement();
+		bool hasContent = !reader.IsEmptyElement;
+		reader.Read();
+		return hasContent;
+	}
+
+	// Finds the next child element, starting with the current node and passing over whitespace,
+	// comments and other non-element nodes. Returns false once the parent's end tag is consumed.
+	// The caller must move past each child before it calls this again.
+	private bool MoveToNextChild(XmlReader reader)
+	{
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				return true;
+			}
+			reader.Skip();
+		}
+		// Consumes the parent's end tag.
+		reader.Read();
+		return false;
+	}
+
 	public XmlElementReader2()
 	{
 	}
